A volume drag that fails partway can leave bad state behind. When a drag start finds no image or throws, the plane from an earlier, unfinished drag stays cached and can still be moved. When a turn fails while storing its result, the plane is left half turned with its update still open. Failures should leave no stale or half-written plane, and exceptions should still reach the caller.

The `#start` branch of `action` assigns `activeImage` first, returns false if it is null, and only then assigns `basePlane`. On the early return `basePlane` keeps whatever it held before. If the previous drag never reached its stop, that is the plane of another image, and the following `#continue` events probably move it, since the cached plane is what the mode handlers work on. A throw from `Render3dModel.getBasePlane` is just as bad: `activeImage` is already the new image while `basePlane` is still the old one, so the two fields no longer belong together.

The second weak spot is the end of `turn`. It calls `beginUpdate`, writes the vector under 537350423, writes the one under 537350424, and calls `endUpdate`. The comment there says the two vectors are set together, but that holds only when nothing throws. If the second write fails, the first has already landed and `endUpdate` is never reached. I expect an update left open to hold back later change notifications on that data set, though that still has to be checked in the data set class.

For the start I clear both fields before any lookup, keep the image in a local, and fill the fields only once the plane lookup has returned. Clearing `basePlane` only inside the null branch would be shorter, but it would miss the throwing case. For the turn, a `finally` around `endUpdate` closes the update but by itself would still publish a half-turned plane. So I also read the stored vector under 537350423 before the update begins and put it back in a `catch` that rethrows. Only that vector needs restoring, provided a write that throws leaves its own attribute untouched, which is probably so. I do not swallow the exception, because the caller should still learn that the turn failed.

Take a plane from an unfinished drag on image A, then a start where `image()` gives null. At present the method returns false with A's plane still in `basePlane`; afterwards it returns false with both fields null. For the turn, say (0, 0, 1) is stored under 537350423 and (0, 1, 0) under 537350424, and the new values are (0, 0.6, 0.8) and (0, 0.8, -0.6). If the second write throws today, the plane holds (0, 0.6, 0.8) with (0, 1, 0), whose dot product is 0.6, so they are no longer perpendicular. With the new code it holds (0, 0, 1) with (0, 1, 0) again, and the update is closed.

One edge remains: if the restoring write throws as well, its exception replaces the first one, but `endUpdate` still runs. A successful turn makes the same two writes in the same order inside the same update. Tests should pin down a start without an image after an unstopped drag, a start whose plane lookup throws, and a turn on a data set that rejects the write under 537350424, checking the restored vector, the matching `endUpdate` and the propagated exception.

@@ -98,12 +98,17 @@
 			}
 			if (StringImpl.equalsIgnoreCase(strPhase, "#start"))
 			{
-				activeImage = image();
-				if (activeImage == null)
+				// Both are dropped first and set only once the lookups succeed, so a start that
+				// fails cannot leave the plane of an earlier drag behind.
+				activeImage = null;
+				basePlane = null;
+				DataSet dataSet = image();
+				if (dataSet == null)
 				{
 					return false;
 				}
-				basePlane = Render3dModel.getBasePlane(activeImage);
+				basePlane = Render3dModel.getBasePlane(dataSet);
+				activeImage = dataSet;
 			}
 			else if (StringImpl.equalsIgnoreCase(strPhase, "#continue"))
 			{
@@ -242,11 +247,25 @@
 				vector2.normalize();
 				vector.normalize();
 				// Wraps both writes between beginUpdate and endUpdate so the two vectors are set
-				// together.
+				// together. If a write fails, the vector under 537350423 is put back, so that the
+				// plane is not left half turned, and the update is closed before the exception
+				// goes on to the caller.
+				lornevia.toolkit.utility.Vector vector4 = new lornevia.toolkit.utility.Vector((double[])basePlane.@get(537350423).toArray());
 				basePlane.beginUpdate();
-				basePlane.@set(537350423, lornevia.toolkit.utility.Vector.toArray(vector2));
-				basePlane.@set(537350424, lornevia.toolkit.utility.Vector.toArray(vector));
-				basePlane.endUpdate();
+				try
+				{
+					basePlane.@set(537350423, lornevia.toolkit.utility.Vector.toArray(vector2));
+					basePlane.@set(537350424, lornevia.toolkit.utility.Vector.toArray(vector));
+				}
+				catch
+				{
+					basePlane.@set(537350423, lornevia.toolkit.utility.Vector.toArray(vector4));
+					throw;
+				}
+				finally
+				{
+					basePlane.endUpdate();
+				}
 			}
 		}
 
